The unit conversion coefficient on a one-click LCA setting row is held as text, and the row only distinguishes empty from not empty. "abc" therefore counts as input just as "1.5" does. A row should be able to give its coefficient as a number and to say when the entered text is not a usable one, so that screens can catch bad input before registration. The existing blank check must keep its results.

The only question the row asks about LCA_TANI_KANSAN_KEISU today is string.IsNullOrEmpty, as the last condition of the blank check. That is enough to tell an untouched row from an edited one, but it says nothing about the content. With the other three inputs empty, "1.5" and "abc" both make the check return false, so both look like valid input. Anyone who needs the figure has to parse the text and choose the parsing rules alone. The setting view model already calls IsBlankData and copies the coefficient from one row to another, so bad text can spread across rows unnoticed.

I want the parsing rule to live once, next to the blank check. GetLcaTaniKansanKeisuValue returns a decimal?, and IsInvalidLcaTaniKansanKeisu returns true when something is entered but no number comes out of it. The second method is needed because null alone is ambiguous: it covers both an empty coefficient, which is a normal state, and unreadable text, which is a mistake. Tightening IsBlankData instead would be wrong. A row holding "abc" is not blank, and treating it as blank would probably make callers skip it silently. Changing the property to decimal? would alter the data contract and break code that assigns strings.

The number styles need care. The usual decimal.TryParse defaults allow thousands separators, so under the invariant culture "1,5" would read as 15, a tenfold error with no warning. I allow only surrounding white space and a decimal point, which makes "1,5" invalid. Signs are not accepted either, since a negative conversion coefficient makes no sense as far as I can judge. The invariant culture keeps the result the same whatever regional settings the machine has. This needs System.Globalization.

For "1.5" the blank check gives false both now and afterwards; the new value method gives 1.5 and the invalid check gives false. For "abc" the blank check still gives false, but the value is null and the invalid check gives true. Null and "" give a null value and are not invalid, because TryParse simply fails on them and the emptiness test comes first. A text of only spaces already counts as input, so it is reported as invalid, which agrees with the blank check. Full-width digits, easy to type with a Japanese input method, are not parsed by .NET and are therefore reported too. "0" reads as 0 and is valid; whether zero is acceptable is for the caller to decide.

Both additions are methods, so nothing is added to the serialized members and no new change notification is raised. Tests should pin down null, "", "  ", "0", " 1.5 ", "1,5", "-1" and "abc" for both methods, run "1.5" under a culture that uses a decimal comma, and confirm that IsBlankData still returns false for "abc".

@@ -9,6 +9,7 @@
  * DataContract serialization accept VmOneClickLCADisp instances where this type is declared.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TELTADEX.DataObject.ViewModel;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -597,6 +598,37 @@
                 && string.IsNullOrEmpty(this.LCA_BUZAI_NM) 
                 && string.IsNullOrEmpty(this.LCA_TANI_HENKO) 
                 && string.IsNullOrEmpty(this.LCA_TANI_KANSAN_KEISU);
+        }
+
+        /// <summary>
+        /// 単位換算係数を数値として取得する
+        /// 未入力または数値として読めない場合はnullを返す
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetLcaTaniKansanKeisuValue()
+        {
+            // Thousands separators are not allowed, because "1,5" would otherwise be read as 15.
+            // Signs are not allowed either, so "-1" is not a usable coefficient.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(this.LCA_TANI_KANSAN_KEISU, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 単位換算係数が入力されているが、数値として読めないかどうかを判定する
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInvalidLcaTaniKansanKeisu()
+        {
+            // Blank is judged as in IsBlankData, so null and "" are not invalid, but "  " is.
+            return !string.IsNullOrEmpty(this.LCA_TANI_KANSAN_KEISU)
+                && this.GetLcaTaniKansanKeisuValue() == null;
         }
 
         /// <summary>
